The two delete results of a merge can contradict each other. GetObjectsForDelete can list an object that GetFilesForDelete also has an entry for, and a file ID can be queued twice. Worse, a merge rule that deletes objects can list the source object even when DeleteSourceObject is off, although that object may hold the merged file. Make the results agree: an object deleted as a whole has no file entry, each file ID appears once per object, and only DeleteSourceObject decides about the source object. If such a rule selects a source object that is kept, queue the rule's file instead, but never the original file through the rule.

The settings produce two answers about cleanup: a map from object ID string to file IDs, and a list of whole objects. MergeDocumentsStateAction asks for both in one run, so they are meant to be read together. The header comment says that a rule or a source object in the object list is kept out of the file map. The present code holds to this only per rule and per setting, not per object, and that is the cause of the trouble.

The first contradiction comes from the new-object step. When newObject and merged are both passed, the source object gets an entry with every file whose title matches a merged file. Nothing there looks at DeleteSourceObject. With CreateNewObject, DeleteOriginalFile and DeleteSourceObject all in effect, GetObjectsForDelete lists the same source object, so a caller is told to delete files from an object and to delete that object as well.

The second comes from rules that overlap. One rule may delete only files, and another may delete whole objects, and both selectors may return the same object. The first rule puts the object in the map and the second puts it in the list. Each rule is classified correctly on its own, but nobody compares the objects they select.

The third problem is the most serious. GetObjectsForDelete adds whatever an object-deleting rule selects, and its only check is whether the object is already in the list. If the selector returns the committed source object, that object is listed even with DeleteSourceObject off. In AddToSourceFile and CreateNewFileOnSource modes the merged file belongs on the source object, so the cleanup would take the merge result with it. The file path already has a comparable protection, because the rule helper skips the original file and leaves it to DeleteOriginalFile.

A concrete case shows this. Take AddToSourceFile mode, a source object S with original file 11 and attachment 12, and another object B with file 40. One rule has DeleteFileOnMerge and DeleteObjOnMerge set, its mode is not AllObjectsInView, and it selects S and B, picking file 12 from S. Today the object list is S and B and the file map is empty. With the new behaviour the object list is B alone, and the map holds S with file 12.

I queue file 12 there on purpose. The rule also has DeleteFileOnMerge set, so its user wants the merged input gone, and today that file disappears together with S. Keeping S and silently ignoring the file flag would swap one surprise for another. If the rule picks file 11 instead, the existing comparison with originalFile still skips it, so a rule cannot remove the original.

For the new-object step, let S hold file 11 titled "contract" and file 15 titled "merged-contract", and let the new object hold files 31 and 32 with the same two titles. The merged titles contain only "merged-contract", and both source deletion flags are on. Today the map has 31 for the new object and 15 for S, while the list contains S. Afterwards the map has only 31 for the new object, and the list still contains S. File 15 is then no longer deleted separately, because it goes with its object.

Duplicates are a smaller part of the same defect. The original-file step extends an existing list without a check, and so does the rule helper. Two file-only rules that both pick file 40 from B give 40 twice today and once afterwards. I put all queueing behind AddFilesForDelete, which ignores objects that are deleted as a whole and ignores IDs already queued. It still creates an entry when it is given no IDs, because the new-object step stores empty lists today and there is no reason to change that.

The simplest alternative is to have GetFilesForDelete call GetObjectsForDelete and drop the matching keys at the end. That would run the object-deleting selectors once for the list and again to find a file on a kept source object, and the two runs might not agree. Instead, SelectRuleObjects runs each relevant selector once per call and keeps the result in a small private RuleSelection. CollectObjectsForDelete and the file queueing then work from the same selections.

There is a cost. GetFilesForDelete now runs the selectors of object-deleting rules, which it skips today, and GetObjectsForDelete runs them again when the caller asks for it. Returning one combined result would avoid that, but it would mean changing the caller too. Both public signatures stay as they are, and GetObjectsForDelete still runs only the selectors of object-deleting rules.

Object identity needs some care. The map is keyed by TryGetObjIDString, so I use the same string to recognise the source object and to exclude deleted objects from the map. For duplicates inside the object list I keep Contains, which relies on ObjVerEx equality as it does now. Changing that comparison would be a separate decision.

The AllObjectsInView exception keeps its meaning. Outside CreateNewObject mode, such a rule with both flags set deletes no objects today, and its files are not queued either, because the file path accepts only rules with DeleteObjOnMerge off. DeletesWholeObjects returns false for it and DeletesFilesOnly does too, so it still contributes nothing. One could argue that its files should go, but that would delete content that survives today, and the request does not ask for it.

The original-file condition can become shorter without changing its outcome. It needs DeleteOriginalFile, a found file, and one of the two modes that create something new. The separate test for DeleteSourceObject is no longer needed, because in CreateNewObject mode that flag puts the source object among the deleted IDs and AddFilesForDelete then ignores it. The comments that describe replaced lists and repeated IDs become false, so they have to change along with the header.

Tests should pin down the three cases above, plus one where a file-only rule and an object-deleting rule both select B, which must appear only in the object list. They should also check that the source object is listed once when DeleteSourceObject applies and a rule selects it as well, and that a rule picking the original file from a kept source object queues nothing. Finally, an AllObjectsInView rule with both flags outside CreateNewObject mode should still yield neither files nor objects.

@@ -4,8 +4,9 @@
  * and MergedFileName. GetFilesForDelete builds a map from object ID string to file IDs.
  * GetObjectsForDelete lists whole objects to remove. Both delete methods read MergeMode,
  * DeleteOriginalFile, DeleteSourceObject and each rule's DeleteFileOnMerge and DeleteObjOnMerge
- * flags. A rule or a source object that lands in the object list is kept out of the file map, so a
- * caller needs both results to act on one merge.
+ * flags. An object that lands in the object list is kept out of the file map, whichever setting or
+ * rule put it there, and only DeleteSourceObject can list the source object. A caller needs both
+ * results to act on one merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// Whether source object should be deleted after merge or not.
+        /// 
+        /// Merge rules never delete the source object, so this setting alone decides about it.
         /// </summary>
         [DataMember(Order = 7, Name = "DeleteSourceObject", IsRequired = false)]
         [JsonConfEditor(Label = "Delete source object on merge", DefaultValue = false, HelpText = "Whether source object should be deleted after merge or not.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'MergeMode' && .value == 'CreateNewObject' } && ._children{ .key == 'DeleteOriginalFile' && .value == true } }")]
@@ -149,10 +152,18 @@
 
         /// <summary>
         /// Get Dictionary collection of files for delete.
+        /// 
+        /// Objects listed by <see cref="GetObjectsForDelete"/> have no entry here, and a file ID
+        /// appears at most once for its object.
         /// </summary>
         public Dictionary<string, List<int>> GetFilesForDelete(ObjVerEx committedObj,  ObjVerEx newObject = null, IEnumerable<ObjectFile> merged = null)
         {
             Dictionary<string, List<int>> objFileDictionary = new Dictionary<string, List<int>>();
+            string sourceObjectID = committedObj.TryGetObjIDString();
+            // Each selector runs once in this call, so the objects to delete and the files to
+            // delete are worked out from the same selections.
+            List<RuleSelection> selections = SelectRuleObjects(committedObj, rule => DeletesFilesOnly(rule) || DeletesWholeObjects(rule));
+            HashSet<string> deletedObjectIDs = new HashSet<string>(CollectObjectsForDelete(committedObj, selections).Select(o => o.TryGetObjIDString()));
             // The original file is the file on the source object that matches FilenameWildcards.
             // It may be null, and then neither the original-file step below nor the skip in the
             // rule helper applies.
@@ -167,55 +178,46 @@
                     // queued for deletion, so only the merged files remain. Matching is by title,
                     // so files that share a title are treated alike.
                     var unmergedFileIds = ObjectHelpers.GetFilesFromObject(newObject, "*").Where(s => !mergedFilenames.Contains(s.Title)).Select(s => s.ID).ToList();
-                    objFileDictionary[newObject.TryGetObjIDString()] = unmergedFileIds;
+                    AddFilesForDelete(objFileDictionary, deletedObjectIDs, newObject.TryGetObjIDString(), unmergedFileIds);
 
                     // On the source object, the files whose titles match a merged file are queued.
-                    // The indexer assignment replaces any list already stored under that key.
+                    // When the source object itself is deleted, they go with it and get no entry.
                     var list = ObjectHelpers.GetFilesFromObject(committedObj, "*").Where(s => mergedFilenames.Contains(s.Title)).Select(s => s.ID).ToList();
-                    objFileDictionary[committedObj.TryGetObjIDString()] = list;
-                }
-            }
-
-            // The original file is deleted in CreateNewFileOnSource mode with DeleteOriginalFile,
-            // or in CreateNewObject mode with DeleteOriginalFile when the source object itself is
-            // kept. When the source object is deleted, GetObjectsForDelete covers it instead.
-            if (((MergeMode == MergeMode.CreateNewFileOnSource && DeleteOriginalFile) || (MergeMode == MergeMode.CreateNewObject && DeleteOriginalFile && DeleteSourceObject == false)) && originalFile != null)
-            {
-                string sourceObjectID = committedObj.TryGetObjIDString();
-                // The key may already exist from the new-object step. The list is then extended,
-                // so the original file's ID can appear twice if its title was also among the
-                // merged titles.
-                if (!objFileDictionary.ContainsKey(sourceObjectID))
-                {
-                    objFileDictionary[sourceObjectID] = new List<int>();
-                }
-
-                objFileDictionary[sourceObjectID].Add(originalFile.ID);
-            }
-
-
-            // Merge has no default, so an unset MergeFiles setting is treated as no rules.
-            foreach (var item in Merge ?? Enumerable.Empty<MergeConfig>())
-            {
-                // Only rules that delete files but keep their objects are handled here. Rules that
-                // delete the whole object are listed by GetObjectsForDelete.
-                if (item.DeleteFileOnMerge == true && item.DeleteObjOnMerge == false)
-                {
-                    // The helper adds to the same dictionary and returns it.
-                    objFileDictionary = GetFilesForDeleteFromMergeRules(committedObj, objFileDictionary, originalFile, item);
-                }
+                    AddFilesForDelete(objFileDictionary, deletedObjectIDs, sourceObjectID, list);
+                }
+            }
+
+            // The original file is deleted with DeleteOriginalFile in the two modes that create a
+            // separate merged file. When the source object is deleted, GetObjectsForDelete covers
+            // the file and nothing is queued here.
+            if (DeleteOriginalFile && originalFile != null && (MergeMode == MergeMode.CreateNewFileOnSource || MergeMode == MergeMode.CreateNewObject))
+            {
+                AddFilesForDelete(objFileDictionary, deletedObjectIDs, sourceObjectID, new[] { originalFile.ID });
+            }
+
+
+            // Rules that delete whole objects are included: the one object such a rule can select
+            // without deleting it is the source object, and that still loses the rule's file.
+            foreach (var selection in selections)
+            {
+                AddRuleFilesForDelete(objFileDictionary, deletedObjectIDs, originalFile, selection);
             }
 
             return objFileDictionary;
         }
 
-        private static Dictionary<string, List<int>> GetFilesForDeleteFromMergeRules(ObjVerEx committedObj, Dictionary<string, List<int>> objFileDictionary, ObjectFile originalFile, MergeConfig mergeRule)
-        {
-            // Each object the rule's selector picks relative to the committed source object is
-            // visited, and the rule's file is taken from it.
-            foreach (var o in mergeRule.File.GetSelectedObjects(committedObj))
-            {
-                ObjectFile file = mergeRule.File.GetFileFromObject(o);
+        private static void AddRuleFilesForDelete(Dictionary<string, List<int>> objFileDictionary, HashSet<string> deletedObjectIDs, ObjectFile originalFile, RuleSelection selection)
+        {
+            // The rule's file is taken from each selected object that is kept.
+            foreach (var o in selection.Objects)
+            {
+                string key = o.TryGetObjIDString();
+                if (deletedObjectIDs.Contains(key))
+                {
+                    continue;
+                }
+
+                ObjectFile file = selection.Rule.File.GetFileFromObject(o);
                 if (file == null)
                 {
                     continue;
@@ -228,60 +230,70 @@
                     continue;
                 }
 
-                string key = o.TryGetObjIDString();
-                if (!objFileDictionary.ContainsKey(key))
-                {
-                    objFileDictionary[key] = new List<int>();
-                }
-
-                // No duplicate check is made, so two rules that select the same file add its ID
-                // twice.
-                objFileDictionary[key].Add(file.ID);
-            }
-
-            return objFileDictionary;
+                AddFilesForDelete(objFileDictionary, deletedObjectIDs, key, new[] { file.ID });
+            }
+        }
+
+        private static void AddFilesForDelete(Dictionary<string, List<int>> objFileDictionary, HashSet<string> deletedObjectIDs, string objectID, IEnumerable<int> fileIDs)
+        {
+            // An object that is deleted as a whole takes its files with it.
+            if (deletedObjectIDs.Contains(objectID))
+            {
+                return;
+            }
+
+            // The entry is created even when there are no file IDs to add.
+            if (!objFileDictionary.TryGetValue(objectID, out List<int> queuedIDs))
+            {
+                queuedIDs = new List<int>();
+                objFileDictionary[objectID] = queuedIDs;
+            }
+
+            foreach (int fileID in fileIDs)
+            {
+                if (!queuedIDs.Contains(fileID))
+                {
+                    queuedIDs.Add(fileID);
+                }
+            }
         }
 
         /// <summary>
         /// Get objects that should be deleted.
+        /// 
+        /// A merge rule that selects the source object does not cause it to be listed.
         /// </summary>
         public List<ObjVerEx> GetObjectsForDelete(ObjVerEx committedObj)
         {
+            return CollectObjectsForDelete(committedObj, SelectRuleObjects(committedObj, DeletesWholeObjects));
+        }
+
+        private List<ObjVerEx> CollectObjectsForDelete(ObjVerEx committedObj, IEnumerable<RuleSelection> selections)
+        {
             List<ObjVerEx> objectToDelete = new List<ObjVerEx>();
-            switch (MergeMode)
-            {
-                case MergeMode.CreateNewObject:
+            // The source object is deleted only in CreateNewObject mode, and only when both
+            // DeleteOriginalFile and DeleteSourceObject are set.
+            if (MergeMode == MergeMode.CreateNewObject && DeleteOriginalFile && DeleteSourceObject)
+            {
+                objectToDelete.Add(committedObj);
+            }
+
+            string sourceObjectID = committedObj.TryGetObjIDString();
+            foreach (var selection in selections.Where(s => DeletesWholeObjects(s.Rule)))
+            {
+                foreach (var o in selection.Objects)
+                {
+                    // The source object may hold the merged file, so a rule never lists it.
+                    if (o.TryGetObjIDString() == sourceObjectID)
                     {
-                        // The source object is deleted only in CreateNewObject mode, and only when
-                        // both DeleteOriginalFile and DeleteSourceObject are set.
-                        if (DeleteOriginalFile && DeleteSourceObject)
-                        {
-                            objectToDelete.Add(committedObj);
-                        }
-                        break;
+                        continue;
                     }
-            }
-
-            foreach (var mergeRule in Merge ?? Enumerable.Empty<MergeConfig>())
-            {
-                // Outside CreateNewObject mode, a rule whose selector mode is AllObjectsInView
-                // never causes objects to be deleted.
-                if (MergeMode != MergeMode.CreateNewObject && mergeRule.File.Mode == Mode.AllObjectsInView)
-                {
-                    continue;
-                }
-
-                if (mergeRule.DeleteFileOnMerge == true && mergeRule.DeleteObjOnMerge == true)
-                {
-                    foreach (var o in mergeRule.File.GetSelectedObjects(committedObj))
+
+                    // Skips objects already in the list, as judged by ObjVerEx equality, so
+                    // several rules do not add the same entry twice.
+                    if (!objectToDelete.Contains(o))
                     {
-                        // Skips objects already in the list, as judged by ObjVerEx equality, so
-                        // several rules, or a rule and the source object, do not add the same
-                        // entry twice.
-                        if (!objectToDelete.Contains(o))
-                        {
-                            objectToDelete.Add(o);
-                        }
+                        objectToDelete.Add(o);
                     }
                 }
             }
@@ -295,5 +307,41 @@
         /// </summary>
         public IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj)
             => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(FilenameWildcards, w => obj?.ExpandPlaceholderText(w) ?? w));
+
+        private static bool DeletesFilesOnly(MergeConfig rule)
+            => rule.DeleteFileOnMerge == true && rule.DeleteObjOnMerge == false;
+
+        private bool DeletesWholeObjects(MergeConfig rule)
+        {
+            // Outside CreateNewObject mode, a rule whose selector mode is AllObjectsInView never
+            // causes objects to be deleted.
+            return rule.DeleteFileOnMerge == true && rule.DeleteObjOnMerge == true
+                && (MergeMode == MergeMode.CreateNewObject || rule.File.Mode != Mode.AllObjectsInView);
+        }
+
+        private List<RuleSelection> SelectRuleObjects(ObjVerEx committedObj, System.Func<MergeConfig, bool> condition)
+        {
+            // Merge has no default, so an unset MergeFiles setting is treated as no rules.
+            return (Merge ?? Enumerable.Empty<MergeConfig>())
+                .Where(condition)
+                .Select(rule => new RuleSelection(rule, rule.File.GetSelectedObjects(committedObj)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A merge rule with the objects its selector picked.
+        /// </summary>
+        private class RuleSelection
+        {
+            public RuleSelection(MergeConfig rule, IEnumerable<ObjVerEx> objects)
+            {
+                Rule = rule;
+                Objects = objects.ToList();
+            }
+
+            public MergeConfig Rule { get; }
+
+            public List<ObjVerEx> Objects { get; }
+        }
     }
 }
